The row and unit tests for the main window leave gaps. The row test checks that an input follows its check box only at row 1. It never looks at the other rows or the last one, so a handler that is wired only part of the way along a panel would still pass. After the language is applied again, the material row is checked only once, and nobody checks that unticking still works. The unit test only converts one way. Nothing shows that switching back restores the typed lengths and the original labels. The tests should cover all of this.

The first test goes through six row panels. For each one it reads the check box array and compares its length with the Max field. It checks that the last check box sits on the panel. Then it takes one input array and works only with index 1: the input starts disabled, is enabled when box 1 is ticked, and is disabled again when it is unticked. Index 0 is only checked for staying disabled. The check on the last box proves the controls exist up to Max - 1. It proves nothing about the last input being tied to its box. A loop in the form that wires the handlers one short, or that stops at a constant, would still pass.

I want two things from this loop. Before anything is touched, every row of the panel should show the input's Enabled equal to its box's Checked. I compare the two instead of asserting that every box is unticked, because I am not sure every panel starts with all rows off. The equality is the real contract anyway. The loop calls f.Get<Control>(name, i) with an index, which the test already does at rows 0 and 1.

Second, the last row, at chk.Length - 1, gets the same toggle test as row 1. I save its Checked state, flip it, and check that the input follows. Then I restore it so the later checks see the panel as it was. Because chk[1] is already used, Max is at least 2, so the last index is at least 1. When Max is 2, the last row is row 1 itself, and the toggle simply tests it a second time.

The material part ticks row 0 and picks index 1 in the type list. It calls SetLanguage once, then checks the item count, the choice and that txtMaterial5 row 0 is enabled. A refill that appends instead of clearing would only show up on a second call. So I call SetLanguage again and expect still two items and index 1. I then untick row 0 and expect txtMaterial5 to be disabled. If the language pass re-creates the handler or disconnects it, unticking would no longer disable the input, and the test as it stands would never notice.

The second test sets iScale to 1 and calls UpdateUnit with 1. It types lengths into many tabs, raises MaxMesh, sets iScale to 0 and calls UpdateUnit with 1 again. It then expects every value divided by 1000 and the labels reading [m]. It never checks that the label was different before the switch. If the labels always read [m], the label checks would prove nothing. I capture lblFeed2's text after the first UpdateUnit and assert that, after the switch, it differs from that text as well as reading X[m]. That uses f.Text without an index, the way the existing label checks do.

The larger addition is a third test that goes from scale 1 to 0 and back. The existing calls suggest that UpdateUnit's argument names the scale being left. Setting iScale to 1 and calling UpdateUnit(1) is described as putting the typed numbers into that unit, which reads like a conversion from 1 to 1. The later call with 1 after iScale becomes 0 divides by 1000. So the way back is to set iScale to 1 and call UpdateUnit with 0. This is my reading of the two calls and should probably be checked against the form. If the argument meant something else, the first test would already read oddly.

In the new test I capture the three labels the existing test checks, at scale 1, before typing. I type into a spread of tabs: the section, feed, load, point and near-field inputs, and the zoom limit. I switch to 0 and confirm that lblFeed2 reads X[m], so the switch really happened. Then I switch back to 1. Afterwards each value should equal what was typed. The empty txtXsection row 1 should still be empty, and the three labels should equal the captured texts exactly.

Here is one example. The text "10" in txtXsection row 0 becomes 0.01 at scale 0, which the existing test already expects. With the back conversion it should read 10 again, and 1.5 in the zoom limit goes 0.0015 and then 1.5. Today nothing checks that second leg. A multiply that is missing or applied twice would leave 0.01 or give 10000 without any test failing.

On precision: each conversion writes a number to text and reads it back, and the value goes through two of them. 0.01 times 1000 in doubles comes out as exactly 10, but other values can pick up a rounding error. The existing comparisons use 12 decimal places for values near 0.01. For values near 10, two roundings could land close to that limit, so I compare to 9 decimal places. That is still far below anything a wrong factor would give. I write the expected values as doubles, such as 10.0, so the call resolves to the double overload alongside double.Parse.

I leave out the MaxMesh step in the round trip. The existing test already covers conversion after raising the mesh count, and this test is about the return path. Mixing both would make a failure harder to read. Every existing check stays as it is. The header comment of the file describes two tests and only the index 1 check, so I extend it to cover the extra row checks, the repeated language pass and the back-and-forth conversion.

What the new cases pin down is this. Every row's input agrees with its box at start. The last row's input follows its box. Repeated language passes neither grow the material list nor break the tick handler. The unit labels actually change on the switch. Converting to metres and back gives the typed numbers and the original labels again, and leaves empty fields empty.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's row panels through reflection and checks two things. The first test
  * checks that each panel holds as many check boxes as its Max field says. It also checks that a
- * row's input is enabled only while that row's check box is ticked. The second test types lengths
+ * row's input is enabled only while that row's check box is ticked, for every row up to the last,
+ * and that the material rows survive repeated language passes. The second test types lengths
  * into several tabs, then switches the unit with iScale and UpdateUnit. It expects every value
- * divided by 1000 and the labels to read [m].
+ * divided by 1000 and the labels to change to [m]. The third test switches to scale 0 and back
+ * to 1 and expects the typed values and the original labels again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +37,12 @@
                     // The last check box, at index Max - 1, must sit on the panel, so the panel
                     // must have been filled up to the count.
                     Assert.Same(f.Get<Panel>(rows[k, 0]), chk[chk.Length - 1].Parent);
+                    // Before anything is touched, each row's input must agree with its check box,
+                    // not only the two rows tried below.
+                    for (int i = 0; i < chk.Length; i++)
+                    {
+                        Assert.Equal(chk[i].Checked, f.Get<Control>(rows[k, 3], i).Enabled);
+                    }
                     Control input = f.Get<Control>(rows[k, 3], 1);
                     Assert.Same(chk[1].Parent, input.Parent);
                     Assert.False(input.Enabled);
@@ -45,6 +53,15 @@
                     Assert.False(f.Get<Control>(rows[k, 3], 0).Enabled);
                     chk[1].Checked = false;
                     Assert.False(input.Enabled);
+                    // The last row must be wired as well, so the handlers reach the end of the
+                    // array; its state is put back afterwards.
+                    int last = chk.Length - 1;
+                    Control lastInput = f.Get<Control>(rows[k, 3], last);
+                    bool wasChecked = chk[last].Checked;
+                    chk[last].Checked = !wasChecked;
+                    Assert.Equal(!wasChecked, lastInput.Enabled);
+                    chk[last].Checked = wasChecked;
+                    Assert.Equal(wasChecked, lastInput.Enabled);
                 }
 
                 // The language applied again keeps each material row's type list and choice.
@@ -59,6 +76,13 @@
                 // Row 0 was ticked before SetLanguage, so its input must still be enabled
                 // afterwards.
                 Assert.True(f.Get<TextBox>("txtMaterial5", 0).Enabled);
+                // A second pass must neither add items nor lose the choice.
+                f.Call("SetLanguage");
+                Assert.Equal(2, type.Items.Count);
+                Assert.Equal(1, type.SelectedIndex);
+                // Unticking the row after the language passes must still disable its input.
+                f.Get<CheckBox>("chkMaterialNo", 0).Checked = false;
+                Assert.False(f.Get<TextBox>("txtMaterial5", 0).Enabled);
             }
         }
 
@@ -71,6 +95,8 @@
                 // scale 0.
                 f.Set("iScale", 1);
                 f.Call("UpdateUnit", 1);
+                // The label at scale 1, so the switch can be shown to change it.
+                string feedLabel = f.Text("lblFeed2");
                 f.Type("txtXsection", 0, "10");
                 f.Type("txtZsection", 1, "20");
                 f.Type("txtGeometry0a", "2");
@@ -106,6 +132,48 @@
                 Assert.Equal("X[m]", f.Text("lblFeed2"));
                 Assert.Equal("Z[m]", f.Text("lblLoad4"));
                 Assert.Equal("Vert.[m]:", f.Text("lblNear2dZoomV0"));
+                Assert.NotEqual(feedLabel, f.Text("lblFeed2"));
+            }
+        }
+
+        [Fact]
+        public void UnitChange_BackAndForth_RestoresTheTypedLengthsAndTheLabels()
+        {
+            using (FormOpenTHFD f = Ui.Open())
+            {
+                // The same start as above: the numbers are typed while scale 1 is in force.
+                f.Set("iScale", 1);
+                f.Call("UpdateUnit", 1);
+                string feedLabel = f.Text("lblFeed2");
+                string loadLabel = f.Text("lblLoad4");
+                string zoomLabel = f.Text("lblNear2dZoomV0");
+                f.Type("txtXsection", 0, "10");
+                f.Type("txtFeed3", 0, "4");
+                f.Type("txtLoad1", 1, "5");
+                f.Type("txtPoint2", 0, "7");
+                f.Type("txtNear2dP0", 0, "9");
+                f.Type("txtNear2dZoomV1", "1.5");
+
+                // Scale 1 to 0 and back again; the argument names the scale being left.
+                f.Set("iScale", 0);
+                f.Call("UpdateUnit", 1);
+                Assert.Equal("X[m]", f.Text("lblFeed2"));
+                f.Set("iScale", 1);
+                f.Call("UpdateUnit", 0);
+
+                // Each value went through two conversions that may each round, so 9 decimal
+                // places are compared here.
+                Assert.Equal(10.0, double.Parse(f.Text("txtXsection", 0)), 9);
+                Assert.Equal(4.0, double.Parse(f.Text("txtFeed3", 0)), 9);
+                Assert.Equal(5.0, double.Parse(f.Text("txtLoad1", 1)), 9);
+                Assert.Equal(7.0, double.Parse(f.Text("txtPoint2", 0)), 9);
+                Assert.Equal(9.0, double.Parse(f.Text("txtNear2dP0", 0)), 9);
+                Assert.Equal(1.5, double.Parse(f.Text("txtNear2dZoomV1")), 9);
+                // An empty field must stay empty on the way back as well.
+                Assert.Equal(string.Empty, f.Text("txtXsection", 1));
+                Assert.Equal(feedLabel, f.Text("lblFeed2"));
+                Assert.Equal(loadLabel, f.Text("lblLoad4"));
+                Assert.Equal(zoomLabel, f.Text("lblNear2dZoomV0"));
             }
         }
     }
